Unlocking a weapon through the profile does not stick. It is only remembered in a list that lives for the session, and the unlock checks never consult that list. A weapon the profile was told to unlock therefore still reports as locked, both right away and after a restart. Unlocks should take effect immediately, persist in the saved profile, and be possible by weapon name as well as from a menu item.

At present, `AddWeaponIntoUnlockedList` puts the menu item's `weaponName` into the private `unlockedWeapons` list, and that is all it does. The read side works differently. `IsWeaponUnlocked` looks only at PlayerPrefs under `"PREFS_WEAPON_" + weaponName`, with `"Locked"` as the default, and treats the weapon as unlocked only if the stored string is exactly `"Unlocked"`. The two halves never meet. Nothing in the profile writes that key, and nothing reads the list. Because the profile is a lazily created singleton that is rebuilt each run, the list is lost on restart anyway. The weapon menu item deducts the unlock cost through `SubCash`, so a purchase recorded only through this profile method can cost cash and still leave the weapon locked.

The fix is to make unlocking write the same key and value that the checks already read. I also want the checks to honour the in-memory list, so both halves agree within a session. Since the persisted key format stays exactly as it is, existing saves keep working, and a weapon unlocked by any other code path that writes that key is still recognised. I am also adding a public way to unlock by plain weapon name. `IsPrimaryWeaponUnlocked`, `IsSecondaryWeaponUnlocked` and `IsSpecialWeaponUnlocked` all reduce to the enum's `ToString()`, so a name-based unlock covers every category without three near-identical methods. The menu-item method keeps its signature and just forwards the item's name. I considered dropping the list and relying on PlayerPrefs alone, but the field exists and the menu code may lean on its contents later, so I keep it filled.

Here is an example. Take a menu item whose `weaponName` is "FLASH", on a fresh profile. Today `AddWeaponIntoUnlockedList` adds "FLASH" to the list, but `IsSpecialWeaponUnlocked(SpecialWeapon.FLASH)` reads `PREFS_WEAPON_FLASH`, gets the default "Locked", and returns false. Under the new lines the same call stores "Unlocked" under `PREFS_WEAPON_FLASH` and adds the name to the list. The check then returns true, now and after a restart. The knife check is unaffected because it returns true before reaching `IsWeaponUnlocked`. An enum value that is not defined still returns false early in the primary and secondary checks.

There are a few edge cases. Unlocking the same name twice must not duplicate list entries, and rewriting the pref is harmless, so repeated purchases or repeated calls are idempotent. Callers will notice one thing: calling `AddWeaponIntoUnlockedList` now changes saved data, so a weapon handed over through it becomes unlocked permanently. That is the intended behaviour. I am not calling `PlayerPrefs.Save` here, because the rest of the profile does not either and leaves flushing to the platform. The menu item probably records its own unlock state as well, which still has to be checked, but writing the same value again cannot conflict with it.

A test should unlock a name on a clean profile and assert that the matching `Is...Unlocked` call flips from false to true. It should also confirm that the pref string is exactly "Unlocked" and that unlocking twice leaves a single list entry. The existing grenade assertion, which depends only on stored prefs, keeps passing.

@@ -67,10 +67,22 @@
 		}
 	}
 
+	/// <summary>
+	/// Unlocks the weapon of a menu item; the unlock is saved with the profile.
+	/// </summary>
 	public void AddWeaponIntoUnlockedList(WeaponMenuItem weapon){
-		if (!unlockedWeapons.Contains (weapon.weaponName)) {
-			unlockedWeapons.Add (weapon.weaponName);
+		UnlockWeapon (weapon.weaponName);
+	}
+
+	/// <summary>
+	/// Unlocks a weapon by its name (the enum name of a primary, secondary or special weapon)
+	/// and saves it in PlayerPrefs, so it stays unlocked in later sessions.
+	/// </summary>
+	public void UnlockWeapon(string weaponName){
+		if (!unlockedWeapons.Contains (weaponName)) {
+			unlockedWeapons.Add (weaponName);
 		}
+		PlayerPrefs.SetString ("PREFS_WEAPON_" + weaponName, "Unlocked");
 	}
 
 	public bool IsPrimaryWeaponUnlocked(int weapon){
@@ -96,6 +108,9 @@
 	}
 
 	bool IsWeaponUnlocked(string weaponName){
+		if (unlockedWeapons.Contains (weaponName)) {
+			return true;
+		}
 		return PlayerPrefs.GetString ("PREFS_WEAPON_" + weaponName, "Locked") == "Unlocked";
 	}
 }
